CreatePrefabs in Prefabs does everything in one long method: buffs, damage types, hit effects, three projectiles, indicators and materials. Each projectile repeats the same steps: clone with network registration, configure it, then register it through ContentAddition. A new projectile that skips one of those steps would not spawn on clients, and nothing in the structure prevents that. I want the setup grouped by kind of content, with the projectile and buff boilerplate written once, so new skills are easy to add. Every field must still end up exactly as it is built today.

Right now CreatePrefabs is one straight run of statements. It fills six buff fields, three reserved damage types, the effect clones, three networked projectiles, two indicators and four materials. Comments split the phases, but the method itself does not. Every later addition for a new skill lands in the same block. The class summary already says that CreatePrefabs must run before any state reads these fields, and the callers depend on that. MainPlugin calls it once, and states like MeleeSkillState, Secondary and UtilityFire read axeHitEffect, lineIndicator and fireballProjectile from it. That single entry point has to stay exactly as it is.

The weakest part is the projectile setup. Each projectile goes through the same three steps. First PrefabAPI.InstantiateClone runs with the third argument true. Then the clone gets its components. Last comes ContentAddition.AddProjectile. The comment above the fireball spells out that rule, but each call site has to follow it by hand. The fireball, the sun and EscanorLine all repeat it. If a later projectile forgets the true, or forgets AddProjectile, the mistake shows up only in multiplayer. Putting the three steps in one helper makes the rule part of the structure, not a comment.

The buffs have a smaller version of the same problem. Five of the six calls are Utils.NewBuffDef(name, false, false, Assets.MainAssetBundle.LoadAsset<Sprite>(icon), color). Only the name, the icon name and the colour change between them. goHit is the odd one out: it passes false, true, null and Color.white. I will keep goHit as a direct call so that difference stays obvious and does not get hidden behind a helper parameter.

My plan is to keep CreatePrefabs as the internal entry point and turn its body into six calls, in the same order the phases run today: CreateBuffs, CreateDamageTypes, CreateEffects, CreateProjectiles, CreateIndicators, CreateMaterials. Each private method holds the statements its phase already has. The effects, indicator and material phases move into their methods unchanged, so their comments stay true. That includes the note about the End child and the template being destroyed, and the note about the 0.5 fourth argument.

The order matters, and I want the entry point to say so. The sun projectile's ProjectileInflictTimedBuff reads weak. The fireball's ModdedDamageTypeHolderComponent is given overheatDMG. So buffs and damage types must exist before projectiles. I will add a summary on CreatePrefabs that states this dependency, so nobody reorders the six calls casually.

For projectiles I want a helper that takes the addressable path, the new name and a configuration callback. It clones with true, runs the callback on the clone, then calls ContentAddition.AddProjectile and returns the prefab. I thought about a simpler helper that only clones and registers and leaves configuration to the caller afterwards. That would register the prefab before its components are added. It would probably still work, because the content pack holds the same object reference, but it changes the order of calls compared to today for no benefit. The callback keeps the exact order: clone, configure, register.

The callback type is the one spot that needs care. System.Action<GameObject> is the natural choice. But adding using System would make Object ambiguous, because the file uses Object to mean UnityEngine.Object in the Load<T> constraint and in Object.Destroy(line). So I will write the type fully qualified and leave the imports alone. The lambdas capture nothing local. They only touch static fields and their parameter, so no closure is created. That matters little here, since this runs once.

The sun is the most involved case. Today the boulder clone is made first, then the ghost clone, then the ghost is scaled and assigned, and then EventProjectileBehaviour and the weak-buff component are added. Inside the callback the boulder is already cloned when the ghost clone starts, so the order of InstantiateClone calls is unchanged. The ghost still uses false, because it is visual only, and it is still never registered as a projectile. I will update the projectile comment to say the helper always registers and that ghost clones pass false.

Here is one worked example for the projectiles. Today the fireball comes out of InstantiateClone on LemurianBigFireball with the name "EscanorFireball" and network registration true. It gets a holder carrying overheatDMG and is then passed to AddProjectile. Under the new code, NewProjectile receives the same path, the same "EscanorFireball" name and a callback that adds the same holder. The sequence of calls is identical, so Hook's HasModdedDamageType check for overheatDMG still fires on fireball hits, and UtilityFire still reads the same field.

Here is one for the buffs. Today speed is Utils.NewBuffDef("EscanorSpeed", false, false, the "BlazingSun" sprite, the colour (1, 0.79608, 0.09412)). Under the new code it is NewBuff("EscanorSpeed", "BlazingSun", escanorColor), which evaluates the sprite lookup and makes that same call. weak and overheat still pass Color.red, and Secondary's AddTimedBuff(Prefabs.power, 2.0f) still gets the "EscanorPower" buff.

Edge cases follow the current behaviour. If an addressable path fails to load, or a callback throws, the exception leaves CreatePrefabs just as it does now. The projectile that failed is never registered, which matches the inline code, where AddProjectile comes last. DamageAPI.ReserveDamageType is still called exactly three times, in the order go, overheatDMG, fire. The materials are still built last, with the same arguments.

No caller needs to change. All internal fields keep their names and types, CreatePrefabs keeps its name and signature, and Load and NewEffect are untouched. A check after CreatePrefabs should confirm the following. Every field is non-null. The three projectile prefabs are in the projectile content. The fireball holder contains overheatDMG. The sun's ProjectileController ghostPrefab is the "EscanorSunGhost" clone with its scale component disabled. inflictWeak has buffDef weak and duration 8. goHit is still built with the second flag true and no icon.

@@ -56,21 +56,44 @@
             return Addressables.LoadAssetAsync<T>(path).WaitForCompletion();
         }
 
+        /// <summary>
+        /// Builds every shared asset in dependency order. Buffs and damage types come first because
+        /// the projectiles reference weak and overheatDMG; effects, projectiles, indicators and
+        /// materials follow.
+        /// </summary>
         internal static void CreatePrefabs()
         {
-            speed = Utils.NewBuffDef("EscanorSpeed", false, false, Assets.MainAssetBundle.LoadAsset<Sprite>("BlazingSun"), escanorColor);
-            armor = Utils.NewBuffDef("EscanorArmor", false, false, Assets.MainAssetBundle.LoadAsset<Sprite>("GameOver"), escanorColor);
-            power = Utils.NewBuffDef("EscanorPower", false, false, Assets.MainAssetBundle.LoadAsset<Sprite>("ElegantBlow"), escanorColor);
-            weak = Utils.NewBuffDef("EscanorWeak", false, false, Assets.MainAssetBundle.LoadAsset<Sprite>("CruelSun"), Color.red);
-            overheat = Utils.NewBuffDef("EscanorOverheat", false, false, Assets.MainAssetBundle.LoadAsset<Sprite>("ChargeAndFire"), Color.red);
+            CreateBuffs();
+            CreateDamageTypes();
+            CreateEffects();
+            CreateProjectiles();
+            CreateIndicators();
+            CreateMaterials();
+        }
+
+        private static void CreateBuffs()
+        {
+            speed = NewBuff("EscanorSpeed", "BlazingSun", escanorColor);
+            armor = NewBuff("EscanorArmor", "GameOver", escanorColor);
+            power = NewBuff("EscanorPower", "ElegantBlow", escanorColor);
+            weak = NewBuff("EscanorWeak", "CruelSun", Color.red);
+            overheat = NewBuff("EscanorOverheat", "ChargeAndFire", Color.red);
+            // goHit is the only buff without an icon and with the second flag set, so it stays a
+            // direct call.
             goHit = Utils.NewBuffDef("EscanorGameOverHit", false, true, null, Color.white);
+        }
 
+        private static void CreateDamageTypes()
+        {
             // Each call reserves a separate modded damage type. The projectile holder and
             // DamageAPI.AddModdedDamageType attach these to hits.
             go = DamageAPI.ReserveDamageType();
             overheatDMG = DamageAPI.ReserveDamageType();
             fire = DamageAPI.ReserveDamageType();
+        }
 
+        private static void CreateEffects()
+        {
             // Hit effects are registered with a lifetime and an impact sound. An empty sound name
             // is passed when no sound is needed.
             axeHitEffect = NewEffect("RoR2/Base/Merc/OmniImpactVFXSlashMerc.prefab", "EscanorAxeHitEffect", 1f, "Play_Escanor_Slash_Hit");
@@ -82,31 +105,41 @@
             Utils.RegisterEffect(scorchEffect, 4f);
             impactEffect = PrefabAPI.InstantiateClone(Load<GameObject>("RoR2/Base/Common/VFX/FireworkExplosion.prefab"), "EscanorImpactEffect", false);
             chargeFireEffect = PrefabAPI.InstantiateClone(Load<GameObject>("RoR2/Base/Grandparent/GrandParentSunSpawn.prefab"), "EscanorChargeFireEffect", false);
+        }
 
-            // Projectiles are cloned with network registration (true) and added through
-            // ContentAddition so they can spawn across clients. Visual-only clones pass false.
-            fireballProjectile = PrefabAPI.InstantiateClone(Load<GameObject>("RoR2/Base/LemurianBruiser/LemurianBigFireball.prefab"), "EscanorFireball", true);
-            // Fireball hits carry overheatDMG.
-            fireballProjectile.AddComponent<DamageAPI.ModdedDamageTypeHolderComponent>().Add(overheatDMG);
-            ContentAddition.AddProjectile(fireballProjectile);
+        private static void CreateProjectiles()
+        {
+            // NewProjectile clones with network registration (true), runs the configuration and
+            // then adds the clone through ContentAddition so it can spawn across clients.
+            // Visual-only clones such as ghosts pass false and are never registered.
+            fireballProjectile = NewProjectile("RoR2/Base/LemurianBruiser/LemurianBigFireball.prefab", "EscanorFireball", projectile =>
+            {
+                // Fireball hits carry overheatDMG.
+                projectile.AddComponent<DamageAPI.ModdedDamageTypeHolderComponent>().Add(overheatDMG);
+            });
 
-            sunProjectile = PrefabAPI.InstantiateClone(Load<GameObject>("RoR2/Base/Grandparent/GrandparentMiniBoulder.prefab"), "EscanorSun", true);
-            GameObject sunGhost = PrefabAPI.InstantiateClone(Load<GameObject>("RoR2/Base/Grandparent/GrandparentMiniBoulderGhost.prefab"), "EscanorSunGhost", false);
-            // The scale component is added disabled.
-            Utils.AddScaleComponent(sunGhost, 1.55f).enabled = false;
-            // The sun projectile shows the cloned ghost instead of the boulder's own.
-            sunProjectile.GetComponent<ProjectileController>().ghostPrefab = sunGhost;
-            sunProjectile.AddComponent<EventProjectileBehaviour>().launchSound = Sounds.Play_Escanor_ChargeAndFire_Release;
-            ProjectileInflictTimedBuff inflictWeak = sunProjectile.AddComponent<ProjectileInflictTimedBuff>();
-            inflictWeak.buffDef = weak;
-            // Every sun hit applies the weak buff for 8 s.
-            inflictWeak.duration = 8f;
-            ContentAddition.AddProjectile(sunProjectile);
+            sunProjectile = NewProjectile("RoR2/Base/Grandparent/GrandparentMiniBoulder.prefab", "EscanorSun", projectile =>
+            {
+                GameObject sunGhost = PrefabAPI.InstantiateClone(Load<GameObject>("RoR2/Base/Grandparent/GrandparentMiniBoulderGhost.prefab"), "EscanorSunGhost", false);
+                // The scale component is added disabled.
+                Utils.AddScaleComponent(sunGhost, 1.55f).enabled = false;
+                // The sun projectile shows the cloned ghost instead of the boulder's own.
+                projectile.GetComponent<ProjectileController>().ghostPrefab = sunGhost;
+                projectile.AddComponent<EventProjectileBehaviour>().launchSound = Sounds.Play_Escanor_ChargeAndFire_Release;
+                ProjectileInflictTimedBuff inflictWeak = projectile.AddComponent<ProjectileInflictTimedBuff>();
+                inflictWeak.buffDef = weak;
+                // Every sun hit applies the weak buff for 8 s.
+                inflictWeak.duration = 8f;
+            });
 
-            oneLineProjectile = PrefabAPI.InstantiateClone(Load<GameObject>("RoR2/Base/Brother/BrotherSunderWave.prefab"), "EscanorLine", true);
-            oneLineProjectile.AddComponent<DelayedSound>();
-            ContentAddition.AddProjectile(oneLineProjectile);
+            oneLineProjectile = NewProjectile("RoR2/Base/Brother/BrotherSunderWave.prefab", "EscanorLine", projectile =>
+            {
+                projectile.AddComponent<DelayedSound>();
+            });
+        }
 
+        private static void CreateIndicators()
+        {
             GameObject line = new GameObject("EscanorLineIndicator");
             line.AddComponent<LineRenderer>();
             // The "End" child becomes child 0, which the next line hands to the scaler as
@@ -119,7 +152,10 @@
             Object.Destroy(line);
 
             oneIndicator = PrefabAPI.InstantiateClone(Load<GameObject>("RoR2/Base/Huntress/HuntressTrackingIndicator.prefab"), "TheOneTrackingIndicator", false);
+        }
 
+        private static void CreateMaterials()
+        {
             baseArcMat = Utils.InstantiateMaterial(escanorColor, null, escanorColor, 1f, null, 1f, null);
             redArcMat = Utils.InstantiateMaterial(Color.red, null, Color.red, 1f, null, 1f, null);
             // The indicator materials differ from the arc materials only in the fourth argument,
@@ -134,5 +170,22 @@
             Utils.RegisterEffect(effect, duration, soundName);
             return effect;
         }
+
+        private static BuffDef NewBuff(string name, string iconName, Color color)
+        {
+            // Every icon-bearing buff passes false for both flags; the icon comes from the main
+            // asset bundle.
+            return Utils.NewBuffDef(name, false, false, Assets.MainAssetBundle.LoadAsset<Sprite>(iconName), color);
+        }
+
+        private static GameObject NewProjectile(string path, string name, System.Action<GameObject> configure)
+        {
+            // System.Action is written out in full because importing System would make Object
+            // ambiguous with UnityEngine.Object.
+            GameObject projectile = PrefabAPI.InstantiateClone(Load<GameObject>(path), name, true);
+            configure(projectile);
+            ContentAddition.AddProjectile(projectile);
+            return projectile;
+        }
     }
 }
